The debug card box shows a full 5×5 grid even when the owned cards run out. Cells past the last card are bound to serial 0, stay visible and accept taps and long touches, so a tap there changes the level of a card that does not exist. The remove-button cell (serial -1) is hidden but still reacts to touches the same way. Empty cells should stay hidden and ignore touches, and the remove-button cell should ignore touches too, so level changes only ever reach real cards.

Every OnUpdate binds all 25 icons to whatever GetSerial returns for their cell. GetSerial maps column and row to an index in m_serialList and, when that index falls outside the list, returns 0. Its own comment already warns that OnUpdate then treats that 0 as a serial. In OnUpdate the only value that hides a cell is -1: `if ( serial == -1 ) visible = false;`. A cell that maps past the end of the list therefore ends up visible, with setCardSerial(0) and with whatever the document returns for card ID, level and the new flag of serial 0.

That matters most for the touch handlers, because this box exists to change levels by touch. OnTap walks all 25 icons and, for the one that isHit reports, stores its serial in m_selectCardSerial and calls incrementLevel(1). OnLongTouch does the same with incrementLevel(-1) on its tenth-hit rhythm. Neither checks what the icon is bound to. An empty cell at the end of the grid is a normal tap target, and so is the hidden remove-button cell. The only protection would be isHit refusing hidden icons, and that is probably not the case for the empty cells, which are not hidden at all.

Serial 0 already means "nothing" elsewhere in this class. selectReset and OnUpdate set m_selectCardSerial to 0 to clear the selection, and the SelectSynchro branch adds the check mark only when `iconLayout.serial != 0`. So 0 is probably never a real owned-card serial, and using it as the marker for an empty cell fits. The one special value the class names today is REMOVE_BUTTON = -1. I will name 0 as well, as a private EMPTY_SERIAL constant, so that GetSerial's fallback stops being a bare literal, and add a small private isCardSerial predicate that is false for both markers. OnUpdate, OnTap and OnLongTouch then share one definition of "this cell holds a card" and cannot drift apart.

I considered making GetSerial return REMOVE_BUTTON for out-of-range cells instead, since OnUpdate already hides -1. That would blur two different meanings. A cell holding -1 is a deliberate gap left for the remove button sprite, and setVisibleRemove removes entries by that value. Keeping the empty marker separate costs nothing and keeps any later code that looks for REMOVE_BUTTON honest. I also considered stopping the grid loop at the end of the list, but the icons past the end still need setVisible(false) on every update. After a scroll back or a removeSerial the same icon can move from holding a card to holding nothing, and skipping the rebinding would leave a stale card on screen.

In OnUpdate the visibility becomes `visible = isCardSerial( serial )`. I leave the document lookups and the mode switch as they are. The document already receives -1 for the remove cell today, and serial 0 gets the same treatment. Cashex, Formation and the synchro modes only set marks and the use flag on an icon that is now hidden anyway.

In OnTap and OnLongTouch I skip any icon whose serial fails isCardSerial before the hit test. Tapping an empty cell then no longer sets m_selectCardSerial to 0 or -1 and no longer calls incrementLevel. It also no longer resets _decrementCount, which is exactly what a tap outside every icon does today, so an empty cell now behaves like empty space. The long-touch counter likewise only advances while a real card is held. I update the comments above both loops and the one in GetSerial so they describe the skip and the named fallback.

Take seven owned cards at scroll 0. Cells 0 through 6 map to elements 0 through 6. Cells 7 through 24 map past the end, so GetSerial returns 0 for them. Today those eighteen icons are visible, and a tap at cell 10's position sets m_selectCardSerial to 0 and raises that icon's level by 1, so collectLevelUpIconList may then report an icon with serial 0. With the new lines cells 7 through 24 are hidden and the same tap does nothing. Now call setVisibleRemove(true), so the list becomes -1 followed by the seven serials. Cell 0 was already hidden, but a tap there still stored -1 and raised a level. It is now ignored, while cells 1 through 7 keep working as before.

The scroll arithmetic does not change. With scrollY = 140 and the same eight-entry list, slot 0 shows element 5 and slots 3 and up map to element 8 or later, so they get EMPTY_SERIAL and are hidden. Cells holding real serials keep their level, new flag, position and tutorial alpha exactly as now, and getCount, Sort and the caller's row count from getCount are untouched.

A test should check several things. After initialize with fewer than 25 cards, every icon whose cell lies past the list is invisible. OnTap and OnLongTouch at such an icon's position leave its level and m_selectCardSerial unchanged. The same holds for the REMOVE_BUTTON cell after setVisibleRemove(true). A tap on a real card right after an empty-cell tap still raises its level by 1, and the hold sequence on a real card still lowers the level on calls 1, 11 and 21.

@@ -40,6 +40,11 @@
 		/// </summary>
 		public const int REMOVE_BUTTON = -1;
 		/// <summary>
+		/// GetSerial returns this for cells past the end of the list. OnUpdate hides such cells
+		/// and the touch handlers ignore them.
+		/// </summary>
+		private const int EMPTY_SERIAL = 0;
+		/// <summary>
 		/// 25 icons form a 5×5 grid. The 5 columns and the 106/140 spacing also appear as literals
 		/// in GetSerial, initialize and OnUpdate.
 		/// </summary>
@@ -241,14 +246,22 @@
 		
 		private int GetSerial( int column, int row )
 		{
-			// Example: column 4, row 2 gives element 14. Any index outside the list yields 0,
-			// which OnUpdate then treats as a serial.
+			// Example: column 4, row 2 gives element 14. Any index outside the list yields
+			// EMPTY_SERIAL, which isCardSerial rejects.
 			int eleNo = column + row * 5;
 			if ( 0 <= eleNo && eleNo < m_serialList.Count ) {
 				return m_serialList[eleNo];
 			}
 			// 注意:特殊な戻り値があるので、上記の数値範囲内でしかこのメソッドは使用できない
-			return 0;
+			return EMPTY_SERIAL;
+		}
+		
+		/// <summary>
+		/// True only for serials of owned cards; false for REMOVE_BUTTON and EMPTY_SERIAL cells.
+		/// </summary>
+		private bool isCardSerial( int serial )
+		{
+			return ( REMOVE_BUTTON != serial ) && ( EMPTY_SERIAL != serial );
 		}
 		
 		public void setVisible( bool visible )
@@ -380,8 +393,12 @@
 		{
 			// A tap raises the level by 1 only when _decrementCount is 0. After a hold, the ending
 			// tap resets the counter without adding a level. SelectIcon is not assigned here, only
-			// the serial.
+			// the serial. Icons without a card (remove button cell, cells past the last card) are
+			// skipped, so a tap there behaves like a tap on empty space.
 			for (int i = 0; i < m_iconList.Length; i++ ) {
+				if ( !isCardSerial( m_iconList[i].serial ) ) {
+					continue;
+				}
 				if ( m_iconList[i].isHit( x, y ) ) {
 					m_selectCardSerial = m_iconList[i].serial;
 					
@@ -398,8 +415,12 @@
 		/// </summary>
 		public void OnLongTouch( float x, float y ) {
 			// The level drops by 1 when the counter is a multiple of 10, then the counter grows
-			// per hit. With one icon held, drops happen on calls 1, 11, 21 and so on.
+			// per hit. With one icon held, drops happen on calls 1, 11, 21 and so on. Icons
+			// without a card are skipped and never advance the counter.
 			for (int i = 0; i < m_iconList.Length; i++ ) {
+				if ( !isCardSerial( m_iconList[i].serial ) ) {
+					continue;
+				}
 				if ( m_iconList[i].isHit( x, y ) ) {
 					if ( 0 == _decrementCount % 10 ) {
 						m_iconList[i].incrementLevel( -1 );
@@ -454,9 +475,9 @@
 				int cardid = GameDocument.Doc.MyCard_getCardID( serial );
 				int cardlv = GameDocument.Doc.MyCard_getCardLevel( serial );
 				bool useThisCard = false;
-				bool visible = true;
-				// REMOVE_BUTTON cells are hidden.
-				if ( serial == -1 ) visible = false;
+				// REMOVE_BUTTON cells and cells past the end of the list (EMPTY_SERIAL) are
+				// hidden; only cells bound to an owned card are shown.
+				bool visible = isCardSerial( serial );
 				bool isNew = GameDocument.Doc.MyCard_isNew( serial );
 				
 				iconLayout.setCardID( cardid );
